The request list offers no way to find a request except moving through it row by row, and typing text does nothing. With many open requests this is slow. A user should be able to type part of any shown value and see only the matching requests, regardless of letter case. The window title should show the typed text, Backspace should shorten it, and Esc should clear it first and close the window only when there is none. F4 and F3 must still act on the highlighted request. The cursor should stay on its request, also after a refresh, while that request is still listed.

The list shows every row that the source returns, and ProcessKeys acts on F4, F3, the refresh event and the keys or events that close the form. Text typed over the grid leads nowhere, so with a long list the user scrolls and reads. What is missing is a way to narrow the rows while typing, without disturbing the link between the highlighted row and tableZP_DopiszFENTEREN, which F4_Dopisz and Usun read through parent.

That link is the real constraint. The CurrentCellChanged handler passes TableBrows.CurrentRow.Index straight to DataInitialize, and ViewRefresh does the same at its end. This is correct only while grid row n is source row n. As soon as some source rows are left out of the grid, the two numbers diverge and the record silently describes another request.

Suppose five requests sit in source rows 0 to 4, and only those in rows 1 and 3 have a name containing "kabel". After the search the grid has two rows. With the cursor on the second one, the present expression gives 1, so DataInitialize would load source row 1, which is the first match. F3 would then offer to delete a request that is not highlighted. Therefore each grid row has to carry its source row number, and in this case the second row carries 3.

I store that number in the Tag of the DataGridViewRow, and CurrentSourceRow reads it back, returning -1 when there is no current row. The row is built with CreateCells and its Tag is set before Rows.Add is called. The order matters because adding the first row can make it current and raise CurrentCellChanged at once. The handler would then unbox a null Tag if the number were assigned afterwards.

I considered passing the typed text to the database as another filter condition. Several shown values come from members such as OperWnioskuje.Operator and NazwaAsortymentu.NZ_asortymentu, which are probably not plain columns of the request table, and a query would run for every keystroke. Hiding grid rows through Visible is another option. However, the cursor fallback would then have to skip hidden rows, and CurrentCell cannot be set to an invisible cell. Filtering during the existing walk is simpler.

ViewRefresh currently does two jobs: it calls ReinitSource and it fills the grid. A keystroke needs only the second job, so I move the filling into FillList and leave ViewRefresh to reread the source first. The source can already be read by row number at any time, because the cursor handler does so on every move. If the source is null, the first DataInitialize call in the walk has to return false and leave the grid empty; its summary promises that result when there is no such request.

Matching looks at the same values that go into the cells, so the user can type part of a number, an operator, a surname, a date or a product name. MatchesSearch converts each value with Convert.ToString, which turns null into an empty string, and compares with StringComparison.CurrentCultureIgnoreCase. An empty search text accepts every row, so the list on opening holds the same requests in the same order as today.

The cursor needs more care than before. At present ViewRefresh remembers only the index. Take a cursor on index 2 of five rows, on the request with Lp 14, while the request at index 0 has just been dealt with by someone else. Math.Min(2, 3) keeps index 2, which is now the next request after 14. Under narrowing this would happen on almost every keystroke, so FillList looks for the same Lp value and takes its new index, here 1.

I read that Lp from the grid cell and not from tableZP_DopiszFENTEREN.LpZapisu, because F4_Dopisz assigns that field on the parent's record. The cell still says which request was highlighted. The value must also be taken before Rows.Clear, since CurrentRow is null afterwards.

When the request is no longer shown, the fallback depends on the caller. After a deletion, ViewRefresh passes the old index, so index 4 of five rows still becomes index 3 with four rows left, as now. After a change of the search text the old index means nothing, so ApplySearch passes 0 and the cursor lands on the first match. If nothing matches, DataInitialize gets -1, as it does for an empty list today, and the existing comment says that F4 and F3 then do nothing.

Characters are best taken in OnKeyPress. The form already sets KeyPreview, so it receives them before the grid, and KeyChar holds the real character, including Polish letters, whereas ProcessCmdKey sees only key codes. Keys that ProcessKeys handles return true from ProcessCmdKey and never arrive here. Alt alone is excluded, because Alt with Space must still open the system menu. AltGr reports Control together with Alt, so letters such as ą pass. A leading space is ignored because it would narrow the list by something the user cannot see in the title.

Esc needs its own branch before the closing one. With a search text present it calls ApplySearch with an empty string; without one it reaches the existing condition and closes the form as today. EventExit and EventClose are untouched by the new branch and close the form whatever has been typed, which is right because they are not a user's step back. The title shows the typed text and says what Esc does at that moment, and it returns to its present wording once the text is empty.

A refresh keeps the search text. After F4 or F3 on a narrowed list, the remaining matches stay on screen, and if the last one has gone the grid is empty while the title still explains why. The comments that speak of the walk in ViewRefresh, of Esc and of the row number that DataInitialize expects become inaccurate, so they change too. The public members keep their names and signatures, so the calls from the parent program and both children still compile.

A test should pin down the row mapping first: narrow five requests to source rows 1 and 3, move to the second grid row, and check that LpZapisu belongs to source row 3. Further cases are a search in different letter case, a text that matches nothing, Backspace on an empty text, and Esc pressed twice, where the first press restores the list and the second closes it. A refresh after an earlier request has disappeared should leave the cursor on the same Lp, and deleting the last row should leave it on the new last row.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The list of catalogue-addition requests not yet added (Dopisany = false), in LpZapisu order.
     /// tableZP_DopiszFENTEREN holds the request the cursor stands on, which F4_Dopisz and Usun read
-    /// as parent.tableZP_DopiszFENTEREN.LpZapisu. Keys: F4 assigns an index, F3 deletes, Esc closes;
+    /// as parent.tableZP_DopiszFENTEREN.LpZapisu. Keys: F4 assigns an index, F3 deletes, typed text
+    /// narrows the list, Backspace shortens that text, Esc clears it or closes when there is none;
     /// the children's {ViewRefresh} reloads the list. Written from its callers (no file holds it).
     /// </summary>
     public class Brows : Form {
@@ -36,10 +37,18 @@
         public Wniosek_o_dop_indeksu_PRPROC parent;
 
         /// <summary>
-        /// The grid walk in ViewRefresh loads every row into this one record, so afterwards it must
+        /// The grid walk in FillList loads every row into this one record, so afterwards it must
         /// be reloaded to the cursor row.
         /// </summary>
         public TableZP_DopiszFENTEREN tableZP_DopiszFENTEREN = new TableZP_DopiszFENTEREN();
+
+        const string Caption = "Wnioski o dopisanie indeksu   F4-Dopisz  F3-Usuń  Esc-Koniec";
+
+        /// <summary>
+        /// The text typed so far; only requests with a shown value containing it are in the grid.
+        /// Empty means that all requests are shown.
+        /// </summary>
+        string searchText = "";
 
         public DataEngine DataSourcetableZP_DopiszFENTEREN;
 
@@ -56,7 +65,7 @@
 
         public Brows(Wniosek_o_dop_indeksu_PRPROC parentControl) {
             parent = parentControl;
-            Text = "Wnioski o dopisanie indeksu   F4-Dopisz  F3-Usuń  Esc-Koniec";
+            Text = Caption;
             ClientSize = new Size(760, 400);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -73,7 +82,7 @@
             TableBrows.Columns.Add("NazwaAsortymentu", "Nazwa asortymentu");
             TableBrows.Columns["NazwaAsortymentu"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Makes the record follow the cursor, so F4 and F3 act on the highlighted request.
-            TableBrows.CurrentCellChanged += delegate { if (TableBrows.CurrentRow != null) DataInitialize(TableBrows.CurrentRow.Index); };
+            TableBrows.CurrentCellChanged += delegate { if (TableBrows.CurrentRow != null) DataInitialize(CurrentSourceRow()); };
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -97,29 +106,66 @@
             }
         }
 
-        /// <summary>Reads the requests again and shows them; the cursor stays on the same place when it can.</summary>
+        /// <summary>Reads the requests again and shows them; the cursor stays on its request, or on the same place when that is gone.</summary>
         void ViewRefresh() {
-            // The index is saved before Clear. Example: the cursor is on index 4 of 5 rows and
-            // that request is deleted; with 4 rows left, Math.Min(4, 3) puts the cursor on index
-            // 3.
-            int current = TableBrows.CurrentRow == null ? 0 : TableBrows.CurrentRow.Index;
+            // Reads the table again, so changes made by F4_Dopisz or Usun show up.
+            if (DataSourcetableZP_DopiszFENTEREN != null) DataSourcetableZP_DopiszFENTEREN.ReinitSource();
+            // Example: the cursor is on index 4 of 5 rows and that request is deleted; with 4 rows
+            // left, Math.Min(4, 3) in FillList puts the cursor on index 3.
+            FillList(TableBrows.CurrentRow == null ? 0 : TableBrows.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Fills the grid with the requests that match searchText, without reading the table again.
+        /// The cursor stays on its request; when that is not shown, it goes to fallbackIndex.
+        /// </summary>
+        void FillList(int fallbackIndex) {
+            // Saved before Clear, and taken from the grid because F4_Dopisz writes to LpZapisu of
+            // the record.
+            object currentLp = TableBrows.CurrentRow == null ? null : TableBrows.CurrentRow.Cells["LpZapisu"].Value;
+            int place = fallbackIndex;
             TableBrows.Rows.Clear();
-            if (DataSourcetableZP_DopiszFENTEREN == null)
-                return;
-            // Reads the table again, so changes made by F4_Dopisz or Usun show up.
-            DataSourcetableZP_DopiszFENTEREN.ReinitSource();
             // Stops at the first row number the source does not have.
-            for (int row = 0; DataInitialize(row); row++)
-                TableBrows.Rows.Add(tableZP_DopiszFENTEREN.LpZapisu_String, tableZP_DopiszFENTEREN.OperWnioskuje.Operator,
+            for (int row = 0; DataInitialize(row); row++) {
+                object[] values = {
+                    tableZP_DopiszFENTEREN.LpZapisu_String, tableZP_DopiszFENTEREN.OperWnioskuje.Operator,
                     tableZP_DopiszFENTEREN.NazwiskoImieWnioskuje, tableZP_DopiszFENTEREN.DataWniosku.Data_String,
-                    tableZP_DopiszFENTEREN.NazwaAsortymentu.NZ_asortymentu);
+                    tableZP_DopiszFENTEREN.NazwaAsortymentu.NZ_asortymentu
+                };
+                if (!MatchesSearch(values)) continue;
+                if (currentLp != null && currentLp.Equals(values[0])) place = TableBrows.Rows.Count;
+                // Tag is set before Add, because adding a row can already raise CurrentCellChanged.
+                DataGridViewRow line = new DataGridViewRow { Tag = row };
+                line.CreateCells(TableBrows, values);
+                TableBrows.Rows.Add(line);
+            }
             if (TableBrows.Rows.Count > 0)
-                TableBrows.CurrentCell = TableBrows.Rows[Math.Min(current, TableBrows.Rows.Count - 1)].Cells[0];
+                TableBrows.CurrentCell = TableBrows.Rows[Math.Min(place, TableBrows.Rows.Count - 1)].Cells[0];
             // When the list is empty, -1 leaves LpZapisu at 0, which makes F4 and F3 do nothing.
-            DataInitialize(TableBrows.CurrentRow == null ? -1 : TableBrows.CurrentRow.Index);
-        }
-
-        /// <summary>Loads request RowNumber of the list into tableZP_DopiszFENTEREN; false (and an empty record) when there is none.</summary>
+            DataInitialize(CurrentSourceRow());
+        }
+
+        /// <summary>The source row number of the cursor row, or -1 without one; in a narrowed list it differs from the grid index.</summary>
+        int CurrentSourceRow() {
+            return TableBrows.CurrentRow == null ? -1 : (int)TableBrows.CurrentRow.Tag;
+        }
+
+        /// <summary>True when any of the shown values contains searchText, in upper or lower case.</summary>
+        bool MatchesSearch(object[] values) {
+            if (searchText.Length == 0) return true;
+            foreach (object value in values)
+                if (Convert.ToString(value).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>Narrows the list to the requests containing text and shows the text in the title.</summary>
+        void ApplySearch(string text) {
+            searchText = text;
+            Text = text.Length == 0 ? Caption : "Szukaj: " + text + "   F4-Dopisz  F3-Usuń  Esc-Wszystkie";
+            FillList(0);
+        }
+
+        /// <summary>Loads request RowNumber of the source into tableZP_DopiszFENTEREN; false (and an empty record) when there is none.</summary>
         bool DataInitialize(int RowNumber) {
             // Reset first, so a failed read keeps no identity from an earlier row.
             tableZP_DopiszFENTEREN.ResetIdentity();
@@ -179,6 +225,23 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>Typed characters extend the search text and Backspace shortens it.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            // Alt alone belongs to the system menu; AltGr reports Control and Alt, so Polish
+            // letters pass.
+            if (e.Handled || ModifierKeys == Keys.Alt) return;
+            if (e.KeyChar == '\b') {
+                if (searchText.Length == 0) return;
+                ApplySearch(searchText.Substring(0, searchText.Length - 1));
+            } else {
+                // A leading space would narrow the list without being visible in the title.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0)) return;
+                ApplySearch(searchText + e.KeyChar);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>Takes the keys and events waiting in the buffer; true when one was handled here.</summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
             bool handled = false;
@@ -188,6 +251,8 @@
                 if (key == EventDefs.KeyF4) EventCustomKeyF4();
                 else if (key == EventDefs.KeyF3) EventCustomKeyF3();
                 else if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) ViewRefresh();
+                // The first Esc only brings back the whole list; without a search text it closes.
+                else if (key == EventDefs.KeyEsc && searchText.Length > 0) ApplySearch("");
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
                     // Returns at once, so keys still queued after the close key stay in the
                     // buffer.
